In the cascading option list, toggling a checkbox leaves the other rows on screen out of date. With single selection, ticking one option unticks its neighbours, but they keep hints such as "1 values selected" for selections that are already gone. Unticking a row that is checked because of a selected option below it does not last: the check returns on the next redraw.

After each toggle, every visible check and hint should match the real selection at once. Unticking a row should also clear the selections that keep it checked. Ticking a row should make Done available immediately.

A cascading row shows two things that depend on the selection: its check and its hint. Both are worked out while the row is being drawn. The check is on when the option is in `fragment.selectedOptions` or in `pathsSet`, and the hint counts the members of `pathsSet` whose `ParentId` is the row's `Id`. The toggle handler knows about neither rule. It sets `IsSelectedCheckBox` by hand, changes the list of selections and rebuilds `pathsSet`, and its own comment says that hints and path checks follow only "on the next redraw". Nothing in the handler asks for one.

The stale hint is easiest to see with single selection. Take two top-level options, A and B, where A has a child A1 and A1 is selected. I assume that the path lookup for A1 returns A and A1, which is what the comment about lying on a selected option's path suggests. A is drawn checked, with the hint "1 values selected". When B is ticked, the handler unchecks the visible rows, clears the selections and adds B. A loses its check but still says "1 values selected", although A1 is no longer selected.

Unticking has a deeper fault, because there the selection itself stays wrong. Take multiple selection with A1 and A2 selected but not A. A is checked only because it is in `pathsSet`. Unticking it calls `fragment.selectedOptions.Remove(option)`, which finds nothing to remove. The rebuilt set still holds A, A1 and A2, so the row stands unchecked beside "2 values selected" until it is drawn again, and then the check comes back. The user has been shown a change that never took place.

So there are two causes. The rule for a row's look lives only in the drawing code, and the untick branch covers only one of the two reasons for which a row can be checked. Redrawing after a toggle would cure the first and expose the second: the check on A would snap back at once, and the user would have no way of unticking that row from this list.

For the look of a row I want one place that sets the check and the hint from the current selection, used both when a row is drawn and after a toggle. That is `ApplySelection`. It asks `IsOptionSelected`, which keeps the present condition, and `GetHintText`, which keeps the present count and wording. Drawing and refreshing then cannot drift apart, because neither has a rule of its own.

The obvious alternative is a call to `NotifyDataSetChanged` at the end of the handler. It is shorter, but it sends every visible row through the full setup again, including text, highlighting and event subscription, when only the check and the hint can have changed. It would also do so only in a later layout pass, once the tapped row is no longer inside its own `Checked` event. The handler already walks the visible children directly, so a walk that applies the shared rule is closer to how this class works.

The new walk does not need list positions. Each cascading row carries its option in `UFOption`, so `RefreshVisibleRows` goes through the list's children and reads the option from each one. That makes the arithmetic with the first and last visible position unnecessary. A child that is not a `CheckBoxListViewItem`, or that has no option, is passed over. Rows off screen need nothing, since they go through the normal drawing path when they scroll into view.

For unticking, the invariant I want is that the option ends up in neither `selectedOptions` nor the rebuilt `pathsSet`. The safest way to get it is to ask the same lookup that fills the set. `GetPathOptions` returns the options for one selection's path, `RebuildPathsSet` merges those results, and `RemoveSelectionsThrough` drops each selection that equals the option or whose result contains it. Comparing path strings by prefix would mean guessing the path format, and it could disagree with the lookup.

In the second example, unticking A now removes A1 and A2, the set comes out empty, and A is unchecked with an empty hint. In the first example, ticking B leaves only B selected, and the refresh gives A no check and an empty hint straight away. If A and A1 are both selected and A1 is unticked, A stays checked, because it is still selected in its own right and its own path does not run through its child.

Clearing selections below a row is a real change in behaviour, so it deserves a second look. The alternative is to refuse the untick, which leaves a live checkbox that does nothing. The hint tells the user how many direct children are involved, and it empties together with the check, so the effect is visible. In recursive mode the checkbox of an option with children is disabled, so this case should hardly arise there.

Options at level -1 must stay checked whatever happens. The old loop protected them by skipping rows without user interaction, and `SetCellDisable` forced their check on when they were drawn. Since a refresh now writes the check of every visible row, the exception has to sit inside `ApplySelection`, and `SetCellDisable` keeps only the interaction, label and arrow. Such a row still does not enable Done merely for being at that level, just as its forced check does not today.

Done needs a word of its own. At present `SetDoneButtonEnable` is called while a checked row is being drawn, and the handler never calls it, so a fresh tick does not reach it from here until a redraw. With the shared method, ticking a row enables Done during the refresh. I do not switch Done off when the last selection goes away. The drawing code never does so either, and confirming an empty selection may well be a legitimate way to clear a field.

The constructor repeats the loop that `RebuildPathsSet` runs, so it can simply call that method once the set exists; otherwise the path lookup would live on in two places. `RebuildPathsSet` keeps its name, its access level and its effect, because the fragment calls it on the adapter too. It still only rebuilds the set and touches no rows, so that call gets what it gets today. Removal works on a copy of the selections, because the list shrinks while the loop runs.

Tests should pin down the two examples: the neighbour's hint after a single-selection tick, and the untick of a row held only by its descendants, with the selections checked as well as the row. Further cases worth having are a level -1 row that stays checked through both kinds of toggle, a parent and child in one search result where ticking the child checks the parent at once, and an unrelated selection that survives an untick in multiple mode. It also has to be checked on a device that assigning `IsSelectedCheckBox` does not raise `Checked`; the present handler already makes such assignments, so it probably does not.

@@ -4,8 +4,9 @@
  * from the filtered list while a search string is set. pathsSet collects every option that
  * DocumentManager.GetSelectedUFOptions returns for the paths of the selected options. It is built
  * in the constructor and rebuilt after each checkbox toggle, and rows use it for checks and a
- * hint. Toggles edit the fragment's selectedOptions directly and clear the other selections first
- * unless multiple selection is on.
+ * hint. Toggles edit the fragment's selectedOptions directly. A tick clears the other selections
+ * first unless multiple selection is on, and an untick drops every selection that keeps the row
+ * checked. Each toggle then brings the checks and hints of all visible rows up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,7 @@
             // adapter is built.
             pathsSet = new HashSet<UserFieldOption>();
 
-            foreach (var ufOption in fragment.selectedOptions)
-            {
-
-                var selection = UIHelper.UIManagers.DocumentManager.GetSelectedUFOptions(fragment.AllUserFieldOptionList, ufOption.Path);
-
-                foreach (var path in selection)
-                {
-
-                    pathsSet.Add(path);
-                }
-            }
+            RebuildPathsSet();
 
 
 
@@ -100,9 +91,8 @@
 
 
                 reuseItem.Tag = "ReuseItem0";
-                // Every property is reset first, since a reused row keeps the last option's
-                // settings.
-                reuseItem.IsSelectedCheckBox = false;
+                // Every property is set again, since a reused row keeps the last option's
+                // settings. The check and the hint text are set by ApplySelection below.
                 reuseItem.TextLableIsEnable = true;
                 reuseItem.SetCheckBoxEnable(true);
                 reuseItem.Accessory = ListViewItemAccessory.Arrow;
@@ -115,15 +105,6 @@
                     reuseItem.HightLightText = Utility.HightLightTheKeyword(data.DisplayText, fragment.ForSearchString);
                 }
 
-                // A row is checked when it is selected itself or lies on a selected option's path.
-                // A checked row also enables Done.
-                if (fragment.selectedOptions.Contains(data) || pathsSet.Contains(data))
-                {
-
-                    reuseItem.IsSelectedCheckBox = true;
-                    fragment.SetDoneButtonEnable(reuseItem.IsSelectedCheckBox);
-                }
-
                 bool isContaining = fragment.AllUserFieldOptionList.Any(x => x.ParentId == data.Id);
                 // In recursive mode, options that have children cannot be checked directly.
                 if (fragment.cascMultiMode == CascadingMultipleMode.Recursive && isContaining)
@@ -131,12 +112,9 @@
                     reuseItem.SetCheckBoxEnable(false);
                 }
 
-                // Only top-level options with children show the hint. It counts their direct
-                // children in pathsSet, so two give "2 values selected".
+                // Only top-level options with children show the hint.
                 reuseItem.ShowHint = (data.Level == 0) && isContaining;
-                int ct = pathsSet.Count(x => x.ParentId == data.Id);
-
-                reuseItem.Hint = ct > 0 ? string.Format("{0} values selected", ct) : string.Empty;
+                ApplySelection(data, reuseItem);
                 // This runs after the general setup so level -1 options override it.
                 SetCellDisable(data, reuseItem);
 
@@ -208,6 +186,39 @@
             return reuseItem;
         }
 
+        // Sets the parts of a cascading row that depend on the selection: the check and the hint
+        // text. It is used when a row is drawn and again for every visible row after a toggle.
+        void ApplySelection(UserFieldOption data, CheckBoxListViewItem row)
+        {
+            bool isSelected = IsOptionSelected(data);
+
+            // Options at level -1 are always shown checked, whatever is selected.
+            row.IsSelectedCheckBox = isSelected || data.Level == -1;
+
+            // A selected row also enables Done.
+            if (isSelected)
+            {
+                fragment.SetDoneButtonEnable(true);
+            }
+
+            row.Hint = GetHintText(data);
+        }
+
+        // An option counts as selected when it is selected itself or lies on a selected option's
+        // path.
+        bool IsOptionSelected(UserFieldOption data)
+        {
+            return fragment.selectedOptions.Contains(data) || pathsSet.Contains(data);
+        }
+
+        // The hint counts the direct children in pathsSet, so two give "2 values selected".
+        string GetHintText(UserFieldOption data)
+        {
+            int ct = pathsSet.Count(x => x.ParentId == data.Id);
+
+            return ct > 0 ? string.Format("{0} values selected", ct) : string.Empty;
+        }
+
         public override int Count
         {
             get
@@ -220,6 +231,49 @@
                 }
 
                 return 0;
+            }
+        }
+
+        // Returns the options that DocumentManager finds for the path of one selected option.
+        HashSet<UserFieldOption> GetPathOptions(UserFieldOption ufOption)
+        {
+            var pathOptions = new HashSet<UserFieldOption>();
+
+            foreach (var path in UIHelper.UIManagers.DocumentManager.GetSelectedUFOptions(fragment.AllUserFieldOptionList, ufOption.Path))
+            {
+                pathOptions.Add(path);
+            }
+
+            return pathOptions;
+        }
+
+        // Drops every selection that keeps the given option checked: the option itself and each
+        // selected option whose path runs through it. Once pathsSet is rebuilt, the option is no
+        // longer in it.
+        void RemoveSelectionsThrough(UserFieldOption option)
+        {
+            // The loop runs over a copy, because selectedOptions shrinks on the way.
+            foreach (var selected in fragment.selectedOptions.ToList())
+            {
+                if (selected.Equals(option) || GetPathOptions(selected).Contains(option))
+                {
+                    fragment.selectedOptions.Remove(selected);
+                }
+            }
+        }
+
+        // Brings the checks and hints of the rows on screen in line with the selection. Rows off
+        // screen get theirs from GetView when they scroll in.
+        void RefreshVisibleRows(ListView listView)
+        {
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                var row = listView.GetChildAt(i) as CheckBoxListViewItem;
+
+                if (row != null && row.UFOption != null)
+                {
+                    ApplySelection(row.UFOption, row);
+                }
             }
         }
 
@@ -231,39 +285,25 @@
             ListView listView = cell.ListView;
             if (cell.IsSelectedCheckBox)
             {
-                cell.IsSelectedCheckBox = false;
-                fragment.selectedOptions.Remove(option);
+                // The row may be checked only because of selected options below it, so those have
+                // to go as well or the check would come back.
+                RemoveSelectionsThrough(option);
                
             }
             else
             {
-                // Child views are indexed from the first visible row, so position i is child i
-                // minus firstVisibleIndex.
-                int firstVisibleIndex = listView.FirstVisiblePosition;
-                int lastVisibleIndex = listView.LastVisiblePosition;
-
                 if (!fragment.IsMultiSelected)
                 {
-                    for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
-                    {
-                        var item = listView.GetChildAt(i - firstVisibleIndex) as CheckBoxListViewItem;
-                        // Non-interactive rows, such as level -1 options, keep their check.
-                        if (item != null && item.UserInteractionEnabled)
-                        {
-                            item.IsSelectedCheckBox = false;
-
-                        }
-                    }
                     fragment.selectedOptions.Clear();
                 }
 
                 fragment.selectedOptions.Add(option);
-                cell.IsSelectedCheckBox = true;
-            }
-
-            // The set is rebuilt after every toggle so hints and path checks follow the new
-            // selection on the next redraw.
+            }
+
+            // The set is rebuilt before the rows are refreshed, because their checks and hints
+            // are read from it. The refresh covers the toggled row too.
             RebuildPathsSet();
+            RefreshVisibleRows(listView);
         }
 
         internal void RebuildPathsSet()
@@ -271,19 +311,16 @@
             pathsSet.Clear();
             foreach (var ufOption in fragment.selectedOptions)
             {
-                foreach (var path in UIHelper.UIManagers.DocumentManager.GetSelectedUFOptions(fragment.AllUserFieldOptionList, ufOption.Path))
-                {
-                    pathsSet.Add(path);
-                }
+                pathsSet.UnionWith(GetPathOptions(ufOption));
             }
         }
 
         void SetCellDisable(UserFieldOption data, CheckBoxListViewItem cell)
         {
-            // Options at level -1 are shown checked, with interaction, label and arrow turned off.
+            // Options at level -1 have interaction, label and arrow turned off. Their check is
+            // set by ApplySelection, so that it also survives a refresh.
             if (data.Level == -1)
             {
-                cell.IsSelectedCheckBox = true;
                 cell.UserInteractionEnabled = false;
                 cell.TextLableIsEnable = false;
                 cell.Accessory = ListViewItemAccessory.None;
